Every operation on trading accounts handles one account at a time. Pausing a set of copying accounts, giving them the same risk limits, recording a risk sale or trigger across them, or updating their order links means that each caller writes its own loop and decides alone what a failure halfway means. The service class should offer these five operations for a group of accounts in one call, touch each account once, carry on after an unsuccessful result, and say how each account fared. Existing single-account calls must behave as they do now. Extending the service interface is not part of this.

The account operations here are thin. Update_OrderSign takes one int account and a ticket and awaits OrderFollowRelationUpdateD. Insert_RiskStatus, Insert_RiskSailRecord and Insert_RiskRecordTrigger each take one int account and hand everything to a method ending in D. Trade_AccountInsertAndUpdate does the same with a string accountId. Each returns a single Result, and the opening comment tells callers to check IsSucceed themselves.

That shape fits one account, but copying trades is naturally a matter of several accounts following together. When the same limits or the same status apply to a set of them, the present signatures leave the loop to the caller. Each such loop has to settle whether to stop at the first failure, what to do with an account listed twice, and how to remember which Result belongs to which account. A Result handed back on its own does not obviously say that, so a careless loop can keep only the last answer.

I want the group form to live beside the single-account form, in the same service class. The rules for a group are then decided once. The five operations that make sense for a group are the order link update, the risk limits, the risk sale record, the risk trigger and the account status. I name them after the existing methods with Group at the end, so the pairing is plain, and I avoid overloads: a null literal passed as accountId could otherwise match both a string and a sequence of strings and stop compiling.

All five share one private helper, RunForAccounts. It takes the accounts and an operation, awaits the operation for each account, and collects pairs of account and outcome. The helper is generic over the account type because the risk methods use int while the status method uses string. It is also generic over the whole outcome type and not over the payload inside Result, so it depends on nothing about how Result is declared.

Each group method calls its public single-account counterpart instead of going straight to the method ending in D. That way a later change to, say, Insert_RiskStatus applies to both forms. useManualThread travels through to every single call with the value the caller gave, and defaults to false as it does elsewhere in these signatures.

I run the accounts one after the other. Starting all the tasks together and awaiting them as a set would be shorter, but these operations probably write to one local store, and useManualThread suggests that the layer below has its own ideas about threads. Sequential awaiting is also what a careful caller would write today, so it brings no new concurrency to the store.

The return type is a list of pairs, not a dictionary. A list keeps the order in which accounts were given, which suits showing the outcome on screen, and it can hold a null account id, which a dictionary key cannot. The single status method passes a null id straight on, so I prefer that the group form leaves that judgement to the same callee. Duplicates are skipped with a HashSet, so the first occurrence counts and later ones do nothing.

Two operations need a value per account. An order ticket belongs to a particular account, so the link update takes a map from account to ticket. For a risk trigger, the status, type, time, remark and limits can be common to the group, but the measured snap_Value is each account's own, so it takes a map from account to value. Both copy the map before the first await, and the helper likewise copies the sequence it receives, so a caller altering its collection while the work is under way cannot break the enumeration. With a map, the order of results follows the map's own enumeration, and I do not promise more than that.

Take limits of 500 and 200, a margin level of 150, and the accounts 9101, 9102 and 9101 again. Today that is three separate calls to Insert_RiskStatus with three Results to match up by hand, and 9101 is sent twice. With the group form it is one call that sends 9101 and then 9102, and returns two pairs in that order. If the Result for 9101 has IsSucceed false, 9102 is still attempted and its own Result stands next to it.

For a trigger with snap values of -520 for 9101 and -610 for 9102, the present method needs two calls that repeat the riskTime and every limit. The group form passes -520 with the first account and -610 with the second, and the shared riskTime is the same in both records. An empty group gives an empty list and no call to the layer below. A null group fails with ArgumentNullException from the copying constructor when the task is awaited, before any account is touched.

Exceptions deserve a plain decision. An unsuccessful Result is an ordinary outcome and does not stop the group. An exception is not turned into a Result, because that would invent a failure format which belongs to the layer below. It reaches the caller, the remaining accounts are not attempted, and the accounts already handled stay as they were written. The group is therefore not a transaction, and the helper's comment says so. I leave out the status method that also carries equity and balance, since those two figures are both particular to each account and a group call would save little.

The opening comment says that each public method awaits a matching method ending in D, which stops being true, so it has to describe the two kinds of method. The single-account signatures and bodies stay exactly as they are. Much of the program holds the service through ILocalService, and such callers reach the group forms only once that contract lists them. The class satisfies the interface either way, so extending it can follow separately; before that, it should be checked whether anything else implements it.

Tests should pin down that a group with a repeated account yields one pair per distinct account in first-seen order, that an unsuccessful Result in the middle does not prevent the next account from being handled, and that each ticket and each snap value goes with its own account. An empty group returning an empty list, and a null group throwing before any write, complete the set. Comparing one group status update with the equivalent single calls would confirm that both routes store the same thing.

@@ -1,10 +1,12 @@
 /*
  * Exposes trade-copying store operations as async wrappers for order-follow links, platform
  * servers and settings, account mappings, risk limits and triggered risk events, and account
- * status with equity and balance. Each public method awaits a matching method ending in D, passing
- * its arguments, including useManualThread, through unchanged. No method here keeps state or
- * checks input, so validation and persistence rules sit entirely in the callee. Callers get the
- * callee's Result as is and must check IsSucceed themselves.
+ * status with equity and balance. Each single-record method awaits a matching method ending in D,
+ * passing its arguments, including useManualThread, through unchanged. Methods ending in Group run
+ * the single-record method for several accounts in turn and return one Result per account. No
+ * method here keeps state between calls or validates field values, so validation and persistence
+ * rules sit entirely in the callee. Callers get the callee's Result as is and must check IsSucceed
+ * themselves, for a group on every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public async Task<Result<T_L_OrderSignal>> Update_OrderSign(int account, int ticket, bool useManualThread = false)
         {
             return await OrderFollowRelationUpdateD(account, ticket, useManualThread);
+        }
+
+        /// <summary>
+        /// Updates the link of every account in the group; ticketsByAccount maps each account to
+        /// its own ticket.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, Result<T_L_OrderSignal>>>> Update_OrderSignGroup(IDictionary<int, int> ticketsByAccount, bool useManualThread = false)
+        {
+            var tickets = new Dictionary<int, int>(ticketsByAccount);
+            return await RunForAccounts(tickets.Keys, account => Update_OrderSign(account, tickets[account], useManualThread));
         }
         
         #endregion
@@ -83,6 +95,14 @@
         }
 
         /// <summary>
+        /// Gives every account in the group the same limits and the same limitUpdateTime.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, Result<object>>>> Insert_RiskStatusGroup(IEnumerable<int> accounts, decimal limitTakeProfit, decimal limitStopLoss, decimal limitMarginLevel, DateTime limitUpdateTime, bool useManualThread = false)
+        {
+            return await RunForAccounts(accounts, account => Insert_RiskStatus(account, limitTakeProfit, limitStopLoss, limitMarginLevel, limitUpdateTime, useManualThread));
+        }
+
+        /// <summary>
         /// Takes the same limits as Insert_RiskStatus plus a riskStatus and hands them to
         /// RiskSaleRecordAddD.
         /// </summary>
@@ -92,12 +112,30 @@
         }
 
         /// <summary>
+        /// Records the same limits and riskStatus for every account in the group.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, Result<object>>>> Insert_RiskSailRecordGroup(IEnumerable<int> accounts, decimal limitTakeProfit, decimal limitStopLoss, decimal limitMarginLevel, DateTime limitUpdateTime, Table.T_L_TradeAccountRisk.RiskStatus riskStatus, bool useManualThread = false)
+        {
+            return await RunForAccounts(accounts, account => Insert_RiskSailRecord(account, limitTakeProfit, limitStopLoss, limitMarginLevel, limitUpdateTime, riskStatus, useManualThread));
+        }
+
+        /// <summary>
         /// The snap_ values and riskTime are forwarded as given alongside riskStatus and riskType,
         /// so the trigger record carries whatever the caller captured.
         /// </summary>
         public async Task<Result<object>> Insert_RiskRecordTrigger(int account, Table.T_L_TradeAccountRisk.RiskStatus riskStatus, Table.T_L_TradeAccountRisk.RiskType riskType, DateTime riskTime, decimal snap_Value, string snap_Remark, decimal snap_LimitTakeProfit, decimal snap_LimitStopLoss, decimal snap_LimitMarginLevel,bool useManualThread = false)
         {
             return await RiskRecordTriggerAddD(  account,  riskStatus,  riskType,  riskTime,  snap_Value,  snap_Remark,  snap_LimitTakeProfit,  snap_LimitStopLoss,  snap_LimitMarginLevel,useManualThread);
+        }
+
+        /// <summary>
+        /// Records one risk event for a group: snap_ValuesByAccount maps each account to its own
+        /// measured value, everything else is shared.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, Result<object>>>> Insert_RiskRecordTriggerGroup(IDictionary<int, decimal> snap_ValuesByAccount, Table.T_L_TradeAccountRisk.RiskStatus riskStatus, Table.T_L_TradeAccountRisk.RiskType riskType, DateTime riskTime, string snap_Remark, decimal snap_LimitTakeProfit, decimal snap_LimitStopLoss, decimal snap_LimitMarginLevel, bool useManualThread = false)
+        {
+            var values = new Dictionary<int, decimal>(snap_ValuesByAccount);
+            return await RunForAccounts(values.Keys, account => Insert_RiskRecordTrigger(account, riskStatus, riskType, riskTime, values[account], snap_Remark, snap_LimitTakeProfit, snap_LimitStopLoss, snap_LimitMarginLevel, useManualThread));
         }
         #endregion
 
@@ -111,6 +149,14 @@
         }
 
         /// <summary>
+        /// Gives every account in the group the same status, remark and updateTime.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, Result<object>>>> Trade_AccountInsertAndUpdateGroup(IEnumerable<string> accountIds, Table.T_L_TradeAccount.InnerStatus status, string remark, DateTime updateTime, bool useManualThread = false)
+        {
+            return await RunForAccounts(accountIds, accountId => Trade_AccountInsertAndUpdate(accountId, status, remark, updateTime, useManualThread));
+        }
+
+        /// <summary>
         /// Works like Trade_AccountInsertAndUpdate but also forwards equity and balance.
         /// </summary>
         public async Task<Result<object>> Trade_AccountResultInsertAndUpdate(string accountId, Table.T_L_TradeAccount.InnerStatus status, string remark, decimal equity, decimal balance, DateTime updateTime, bool useManualThread = false)
@@ -118,5 +164,29 @@
             return await AccountResultInsertAndUpdateD(accountId, status, remark, equity, balance, updateTime, useManualThread);
         }
         #endregion
+
+        #region 账户分组
+        /// <summary>
+        /// Awaits the operation for each distinct account in turn and pairs the account with its
+        /// outcome, in the order given. An unsuccessful outcome does not stop the group; an
+        /// exception does, and accounts handled before it are not rolled back.
+        /// </summary>
+        private static async Task<List<KeyValuePair<TAccount, TResult>>> RunForAccounts<TAccount, TResult>(IEnumerable<TAccount> accounts, Func<TAccount, Task<TResult>> operation)
+        {
+            var results = new List<KeyValuePair<TAccount, TResult>>();
+            var seen = new HashSet<TAccount>();
+            // Copied first, so the caller may change its collection while the group is running.
+            foreach (var account in new List<TAccount>(accounts))
+            {
+                if (!seen.Add(account))
+                {
+                    continue;
+                }
+                var result = await operation(account);
+                results.Add(new KeyValuePair<TAccount, TResult>(account, result));
+            }
+            return results;
+        }
+        #endregion
     }
 }
